The patient bean stores the codice fiscale and all the data it encodes: surname, name, date of birth, sex and birth municipality. Nothing checks that they agree. A mistyped code, a wrong check character, or a code that belongs to someone else is only found later, when a prescription or a regional flow rejects it.

The bean should be able to say whether its codice fiscale is formally valid and consistent with the rest of the record. Validity must cover omocodic codes and the 11-digit temporary numeric codes. The result should use the existing error types and give a readable message, so that the user interface and the DAO layer can report it.

Today the patient bean is a plain holder. `CodiceFiscale` returns whatever string was assigned, and nothing relates it to `Cognome`, `Nome`, `DataNascita`, `Sesso` or `CodiceCatastaleComuneNascita`. The `tipoErrore` enum has the vocabulary for exactly these failures: `ErrCodiceFiscale`, `ErrDtNascita`, `ErrComuneNascita` and `ErrValueNonValido`. The bean also has an `ErrorMessage` field meant for messages about operations on patients. Nothing in the bean produces any of them.

The codice fiscale is fully derivable and checkable. It holds three letters for the surname and three for the name. Then come two digits of the year, a month letter from ABCDEHLMPRST, and two digits of the day, with 40 added for women. After that come the four-character cadastral code of the birth municipality and a check letter. All of that lives in this class's own data, so the check belongs here rather than in each caller.

I will add a public instance method that runs the whole verification and returns a `List<tipoErrore>`. I will also add a public static method that only answers whether a code is formally valid. The static one is useful where only a string exists, for example a search field, before any patient is built. Everything else is private, and these helpers are static: normalisation, format check, check character, omocodia decoding, and the surname and name triplets. It works on lookup tables held as `static readonly` fields in the variables region.

Input is normalised before checking: trimmed, inner spaces removed, upper-cased invariantly. The stored value is not changed. The `CodiceFiscale` getter must keep returning exactly what was assigned, because DAO code reads and writes it. Normalising in the setter would change what callers get back. So validation works on a normalised copy, and the property comment says so.

Omocodia is the reason I cannot check the date and municipality parts by looking for digits. When two people collide, the digits at positions 6, 7, 9, 10, 12, 13 and 14 (zero-based) are replaced, from the right, by letters from LMNPQRSTUV. The format check accepts either a digit or one of those letters in those positions. The check character is computed on the code as written, because that is how it was issued. Only the comparison with the personal data works on a decoded copy, where each substitution letter is turned back into its digit.

The check character sums the values of the first fifteen characters. Characters in odd positions (one-based, so even indices) use the special table 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, … for A–Z. Digits share the values of A–J. Characters in even positions are worth 0–25 for letters and 0–9 for digits. The check letter is 'A' plus the sum modulo 26. For RSSMRA80A01H501 the sum is 98, and 98 mod 26 is 20, which gives 'U'. So RSSMRA80A01H501U is accepted.

Some assisted people, including temporary foreigners who appear among the `TipoAssistito` values, carry an 11-digit numeric code. It encodes no personal data. For those I only verify the final digit with the usual algorithm. Odd positions count as they are; even positions are doubled, minus 9 when above 9; the check digit is (10 − sum mod 10) mod 10. I then skip the comparison with the personal data. Any other length, including an empty code, fails the format check. An empty code gets the message "Codice fiscale assente" rather than "non valido", so the user knows what to do.

For the personal data, the surname triplet is consonants, then vowels, then X padding, cut to three. For the name, when there are four or more consonants, the first, third and fourth are used; otherwise the same rule as the surname applies. Names in this system include Italian accented vowels and German umlauts. I decompose with `Normalize(NormalizationForm.FormD)` and keep only A–Z, so "Niccolò" and "Müller" reduce to their base letters and apostrophes and spaces disappear. That needs `System.Text`, and the lists need `System.Collections.Generic`. Both become new usings.

The date check compares only the two-digit year, because the code cannot carry the century, along with the month letter and the day. A day above 40 gives `Sesso.Femmina`, otherwise `Sesso.Maschio`. The format check also rejects days outside 1–31 and 41–71, so the decoding never produces nonsense. It also means the later `int.Parse` calls only ever see digits.

Data that is not filled in is not compared. An empty or whitespace-only surname, name or cadastral code, and a null `DataNascita`, are skipped. Otherwise a half-entered record would produce a list of spurious mismatches. `Sesso` is a non-nullable enum, so I cannot tell "unset" from `Maschio`. It is always compared. That is acceptable, because a mismatch there is worth flagging anyway.

Each failure maps to the existing enum values. A bad format, bad check character, or a surname or name mismatch gives `ErrCodiceFiscale`, added only once. A date mismatch gives `ErrDtNascita`, a sex mismatch gives `ErrValueNonValido`, and a municipality mismatch gives `ErrComuneNascita`. I add no new enum members; the values stay in their order. I document each member, since the enum was bare and is now the public output of the verification. The cadastral comparison is case-insensitive and trims the stored value.

For `ErrorMessage`, I write the messages joined by "; " only when something fails. When everything matches I leave the field untouched. It is a shared field that the DAO layer probably also fills after its own operations, and a successful check should not erase an unrelated message. The `ErrorMessage` comment is updated to say this. The comment on `CodiceCatastaleComuneNascita` calls it an ISTAT code, but the verification compares it with the cadastral code inside the codice fiscale. I correct that comment so callers put the right value there.

Two examples. A patient with CodiceFiscale "rssmra80a01h501u", Cognome "Rossi", Nome "Mario", DataNascita 1 January 1980, Sesso Femmina and cadastral code "H501" currently yields nothing, because no check exists. With the new method the code normalises and passes. Surname, name, date and municipality agree, and it returns a single `ErrValueNonValido`, with ErrorMessage set to "Il sesso non corrisponde al codice fiscale". The same record with code "RSSMRA80A01H501X" returns only `ErrCodiceFiscale` with "Codice fiscale non valido", and no comparison with the personal data is attempted. The static method returns true for "RSSMRA80A01H501U", and also for its omocodic form with the last digit replaced by M and the check letter recomputed.

Tests should pin down several cases: the known valid code, a wrong check letter, a lowercase and spaced input, and an omocodic variant. Also a valid and an invalid 11-digit code, and a female code with a day of 41 or more. They should cover each mismatch kind, showing that an empty field is skipped and that ErrorMessage keeps its previous value after a clean check. Existing callers are unaffected: subclasses such as `Paziente` and code that copies fields such as `Lingua` see the same properties with the same behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Beans.Interface;
 
 namespace Beans
@@ -84,9 +86,31 @@
         UserDisabled
     }
 
+    /// <summary>
+    /// Tipi di errore riscontrabili nei dati di un assistito
+    /// </summary>
     public enum tipoErrore
     {
-        ErrCodiceFiscale, ErrCodiceICD9, ErrDtNascita, ErrComuneNascita, ErrValueNonValido
+        /// <summary>
+        /// Codice fiscale assente, formalmente errato o non coerente con cognome e nome
+        /// </summary>
+        ErrCodiceFiscale,
+        /// <summary>
+        /// Codice diagnosi ICD9 non valido
+        /// </summary>
+        ErrCodiceICD9,
+        /// <summary>
+        /// Data di nascita non coerente con il codice fiscale
+        /// </summary>
+        ErrDtNascita,
+        /// <summary>
+        /// Comune di nascita non coerente con il codice fiscale
+        /// </summary>
+        ErrComuneNascita,
+        /// <summary>
+        /// Valore non valido (ad esempio sesso non coerente con il codice fiscale)
+        /// </summary>
+        ErrValueNonValido
     }
     #endregion
 }
@@ -129,6 +153,23 @@
         private StatoAffiliazione statoRevoca;
         private Morte decesso;
 
+        /// <summary>
+        /// Lettere del codice fiscale che indicano il mese di nascita (da gennaio a dicembre)
+        /// </summary>
+        private static readonly string CF_MESI = "ABCDEHLMPRST";
+        /// <summary>
+        /// Lettere che sostituiscono le cifre da 0 a 9 nei codici fiscali omocodici
+        /// </summary>
+        private static readonly string CF_OMOCODIA = "LMNPQRSTUV";
+        /// <summary>
+        /// Posizioni (base 0) del codice fiscale che contengono cifre o lettere di omocodia
+        /// </summary>
+        private static readonly int[] CF_POSIZIONI_NUMERICHE = { 6, 7, 9, 10, 12, 13, 14 };
+        /// <summary>
+        /// Valori dei caratteri in posizione dispari per il calcolo del carattere di controllo
+        /// </summary>
+        private static readonly int[] CF_DISPARI = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
         #endregion
         #region Properties
 
@@ -151,7 +192,8 @@
         /// </summary>
         public DateTime? DataNascita { get { return datanascita; } set { datanascita = value; } }
         /// <summary>
-        /// Codice fiscale del paziente 
+        /// Codice fiscale del paziente, memorizzato cosi' come viene assegnato.
+        /// La coerenza con i dati anagrafici si controlla con VerificaCodiceFiscale.
         /// </summary>
         public string CodiceFiscale { get { return codicefiscale; } set { codicefiscale = value; } }
         /// <summary>
@@ -163,7 +205,7 @@
         /// </summary>
         public string CodiceComuneNascita { get { return codicecomunenascita; } set { codicecomunenascita = value; } }
         /// <summary>
-        /// Codice istat del comune di nascita 
+        /// Codice catastale del comune di nascita (lo stesso riportato nel codice fiscale)
         /// </summary>
         public string CodiceCatastaleComuneNascita { get { return codicecatastalecomunenascita; } set { codicecatastalecomunenascita = value; } }
         /// <summary>
@@ -208,7 +250,8 @@
         /// </summary>
         public Lingua Lingua { get { return lingua; }set { lingua = value; } }
         /// <summary>
-        /// Conterrà dei messaggi di errore su eventuali operazioni effettuate sugli assititi
+        /// Conterrà dei messaggi di errore su eventuali operazioni effettuate sugli assititi.
+        /// VerificaCodiceFiscale lo valorizza solo quando riscontra degli errori.
         /// </summary>
         public string ErrorMessage { get { return errormessage; } set { errormessage = value; } }
         public Convenzione? TipoConvenzione { get { return _convenzione; } set { _convenzione = value; } }
@@ -254,9 +297,208 @@
         public string StatoCivile { get { return statoCivile; } set { statoCivile = value; } }
 
         #endregion
+        #region Verifica codice fiscale
+        /// <summary>
+        /// Verifica che il codice fiscale sia formalmente corretto e coerente con cognome, nome,
+        /// data di nascita, sesso e codice catastale del comune di nascita.
+        /// I dati anagrafici non valorizzati non vengono confrontati; i codici fiscali numerici
+        /// provvisori (11 cifre) vengono controllati solo nella cifra di controllo.
+        /// In presenza di errori la loro descrizione viene scritta in ErrorMessage.
+        /// </summary>
+        /// <returns>Elenco degli errori riscontrati, vuoto se il codice fiscale e' coerente</returns>
+        public List<tipoErrore> VerificaCodiceFiscale()
+        {
+            List<tipoErrore> errori = new List<tipoErrore>();
+            List<string> messaggi = new List<string>();
+            string cf = NormalizzaCodiceFiscale(codicefiscale);
+
+            if (cf.Length == 11)
+            {
+                if (!IsCodiceFiscaleNumericoValido(cf))
+                {
+                    errori.Add(tipoErrore.ErrCodiceFiscale);
+                    messaggi.Add("Codice fiscale numerico non valido");
+                }
+            }
+            else if (!IsFormatoCodiceFiscaleValido(cf) || CalcolaCarattereControllo(cf) != cf[15])
+            {
+                errori.Add(tipoErrore.ErrCodiceFiscale);
+                messaggi.Add(cf.Length == 0 ? "Codice fiscale assente" : "Codice fiscale non valido");
+            }
+            else
+            {
+                VerificaCoerenzaAnagrafica(DecodificaOmocodia(cf), errori, messaggi);
+            }
+
+            if (messaggi.Count > 0)
+                errormessage = string.Join("; ", messaggi.ToArray());
+            return errori;
+        }
+
+        /// <summary>
+        /// Indica se il codice fiscale e' formalmente valido: 16 caratteri (anche omocodico) con
+        /// carattere di controllo corretto, oppure 11 cifre con cifra di controllo corretta.
+        /// Non verifica la coerenza con i dati anagrafici.
+        /// </summary>
+        public static bool IsCodiceFiscaleFormalmenteValido(string codiceFiscale)
+        {
+            string cf = NormalizzaCodiceFiscale(codiceFiscale);
+            if (cf.Length == 11)
+                return IsCodiceFiscaleNumericoValido(cf);
+            return IsFormatoCodiceFiscaleValido(cf) && CalcolaCarattereControllo(cf) == cf[15];
+        }
+        #endregion
         public override string ToString()
         {
             return Cognome + " " + Nome;
         }
+
+        #region Supporto verifica codice fiscale
+        private void VerificaCoerenzaAnagrafica(string cf, List<tipoErrore> errori, List<string> messaggi)
+        {
+            if (cognome != null && cognome.Trim().Length > 0 && CodiceCognome(cognome) != cf.Substring(0, 3))
+            {
+                errori.Add(tipoErrore.ErrCodiceFiscale);
+                messaggi.Add("Il cognome non corrisponde al codice fiscale");
+            }
+            if (nome != null && nome.Trim().Length > 0 && CodiceNome(nome) != cf.Substring(3, 3))
+            {
+                if (!errori.Contains(tipoErrore.ErrCodiceFiscale))
+                    errori.Add(tipoErrore.ErrCodiceFiscale);
+                messaggi.Add("Il nome non corrisponde al codice fiscale");
+            }
+
+            int anno = int.Parse(cf.Substring(6, 2));
+            int mese = CF_MESI.IndexOf(cf[8]) + 1;
+            int giorno = int.Parse(cf.Substring(9, 2));
+            Sesso sessoCf = giorno > 40 ? Sesso.Femmina : Sesso.Maschio;
+            if (giorno > 40)
+                giorno -= 40;
+
+            if (datanascita.HasValue)
+            {
+                DateTime data = datanascita.Value;
+                if (data.Year % 100 != anno || data.Month != mese || data.Day != giorno)
+                {
+                    errori.Add(tipoErrore.ErrDtNascita);
+                    messaggi.Add("La data di nascita non corrisponde al codice fiscale");
+                }
+            }
+            if (sesso != sessoCf)
+            {
+                errori.Add(tipoErrore.ErrValueNonValido);
+                messaggi.Add("Il sesso non corrisponde al codice fiscale");
+            }
+            string catastale = codicecatastalecomunenascita == null ? string.Empty : codicecatastalecomunenascita.Trim();
+            if (catastale.Length > 0 && string.Compare(catastale, cf.Substring(11, 4), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                errori.Add(tipoErrore.ErrComuneNascita);
+                messaggi.Add("Il comune di nascita non corrisponde al codice fiscale");
+            }
+        }
+
+        private static string NormalizzaCodiceFiscale(string cf)
+        {
+            if (cf == null)
+                return string.Empty;
+            return cf.Trim().Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsFormatoCodiceFiscaleValido(string cf)
+        {
+            if (cf.Length != 16)
+                return false;
+            for (int i = 0; i < 16; i++)
+            {
+                char c = cf[i];
+                bool lettera = c >= 'A' && c <= 'Z';
+                bool cifra = c >= '0' && c <= '9';
+                if (Array.IndexOf(CF_POSIZIONI_NUMERICHE, i) >= 0)
+                {
+                    if (!cifra && CF_OMOCODIA.IndexOf(c) < 0)
+                        return false;
+                }
+                else if (!lettera)
+                    return false;
+            }
+            if (CF_MESI.IndexOf(cf[8]) < 0)
+                return false;
+            int giorno = int.Parse(DecodificaOmocodia(cf).Substring(9, 2));
+            return (giorno >= 1 && giorno <= 31) || (giorno >= 41 && giorno <= 71);
+        }
+
+        private static string DecodificaOmocodia(string cf)
+        {
+            char[] caratteri = cf.ToCharArray();
+            foreach (int i in CF_POSIZIONI_NUMERICHE)
+            {
+                int indice = CF_OMOCODIA.IndexOf(caratteri[i]);
+                if (indice >= 0)
+                    caratteri[i] = (char)('0' + indice);
+            }
+            return new string(caratteri);
+        }
+
+        private static char CalcolaCarattereControllo(string cf)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = cf[i];
+                int valore = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+                somma += (i % 2 == 0) ? CF_DISPARI[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        private static bool IsCodiceFiscaleNumericoValido(string cf)
+        {
+            for (int i = 0; i < 11; i++)
+            {
+                if (cf[i] < '0' || cf[i] > '9')
+                    return false;
+            }
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = cf[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10 == cf[10] - '0';
+        }
+
+        private static string EstraiLettere(string testo, bool consonanti)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in testo.Normalize(NormalizationForm.FormD).ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    continue;
+                bool vocale = "AEIOU".IndexOf(c) >= 0;
+                if (vocale != consonanti)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string CodiceCognome(string testo)
+        {
+            return (EstraiLettere(testo, true) + EstraiLettere(testo, false) + "XXX").Substring(0, 3);
+        }
+
+        private static string CodiceNome(string testo)
+        {
+            string consonanti = EstraiLettere(testo, true);
+            if (consonanti.Length >= 4)
+                return new string(new char[] { consonanti[0], consonanti[2], consonanti[3] });
+            return (consonanti + EstraiLettere(testo, false) + "XXX").Substring(0, 3);
+        }
+        #endregion
     }
 }
